A caller that wants to know whether a document version still owns any configuration or instruction rows has no way to ask; the utility can only delete them. A version screen cannot warn before removing a version, and cannot confirm that removal left nothing behind. The owning tables are also spelled out only inside the delete routine, so any second operation would have to repeat all nine and risk drifting from it. Please add a public existence check that covers exactly the same tables as the delete. The delete must behave exactly as it does now.

Today `deleteConfigurationAndInstructionTableData` names nine tables, one `deleteFrom` call per table: the four configuration tables, the four instruction tables and `EVVINEXDocumentIOConfiguration`. Each call passes a new buffer and the DocumentKey and DocumentVersion field ids. `deleteFrom` loops. Each pass it builds a forupdate, firstonly select with a where clause on those two fields, runs it, and stops when `TrueFalseHelper.TrueFalse(_buffer)` is false. Otherwise it deletes the row through the table's `delete()` and selects again. At the end it disposes the buffer. That is the only operation the class offers over what a document version owns.

The gap is that nothing answers "does this version still own anything?". The document versions table calls the delete from its own code, probably on its own delete. A form or a validation step that wants to warn first, or to check afterwards that the cleanup was complete, would need a read-only counterpart. Writing that counterpart next to the delete as it stands means copying the nine-table list a second time. It also means copying the hand-built where clause. Two copies of the list would drift the first time someone adds a tenth owned table to one and not the other.

So I first pull the list of owned tables into one private place, `visitOwnedTables`. It takes a `Func<Common, int, int, bool>` and returns a bool. It hands the visitor a fresh buffer together with the key and version field ids, in the same order the delete uses now. The nine calls are chained with `&&`, so when the visitor returns false the remaining tables are never touched. Their buffers are not even constructed, because the arguments of a call that is short-circuited away are not evaluated. `Func` comes from `System`, which the file already imports, so no new import is needed.

The delete becomes a visitor that calls `deleteFrom` and always returns true. All nine tables are still visited, in the same order, with the same arguments. The new public `hasConfigurationOrInstructionTableData` takes the same two strings. It uses a visitor that calls a new private `existsIn` and returns the negation of what it found. It stops at the first table that holds a matching row and returns true. If no table holds a row, it returns false.

I also pull the select itself into a private `selectFirst` that returns whether a row was found. It takes a `_forUpdate` flag, so the read-only check does not lock rows. The call order stays the same: `Find`, then optionally `ForUpdate`, then `FirstOnly`, `Where` and `EndFind`. The delete path passes true, so it issues exactly the statement it issues today. `deleteFrom` shrinks to a `while` over `selectFirst` that calls `delete()` and then disposes. `existsIn` selects once without the lock, disposes the buffer and returns the result.

I considered a count instead of a boolean. That would need an aggregate select, which the file builds nowhere else today. A yes/no answer is what a warning or a post-delete check needs. I also considered having the delete return whether it removed anything. That would change the signature the document versions table calls and still would not help a caller that only wants to look.

Here are two examples. Take a version "V1" of key "K" with two rows in `AODXCSVInboundConfiguration` and one in `EVVINEXDocumentIOConfiguration`. Today the delete runs three selects on the CSV inbound table and two deletes, then one fruitless select on each of the seven empty tables. It then runs two selects and one delete on the IO configuration table. Afterwards it does exactly the same, because the delete visitor never returns false. Under the new lines, calling `hasConfigurationOrInstructionTableData("K", "V1")` beforehand runs a single unlocked select on the CSV inbound table, finds a row and returns true. It never builds the other eight buffers. Calling it after the delete runs one select per table, nine in all, and returns false.

For an empty key or version the behaviour follows the data: the where clause compares literally, as it does now. A visitor exception propagates out of the `&&` chain unchanged, just as an exception in one of the nine calls does today. `existsIn` disposes only the buffer it was given. Buffers for tables never reached are never created, so nothing is left undisposed.

A test should pin down three things. First, the delete still empties all nine tables for the given key and version and leaves rows of other versions alone. Second, the check returns true when only the last table, `EVVINEXDocumentIOConfiguration`, has a row, which proves the list is walked to the end. Third, the check returns false for a version with no rows, and false again after the delete has run for a version that had rows.

@@ -33,20 +33,48 @@
         }
 
         /// <summary>
+        /// Tells whether a document version still owns a row in any of the tables that
+        /// deleteConfigurationAndInstructionTableData clears.
+        /// </summary>
+        public static bool hasConfigurationOrInstructionTableData(string _documentKey, string _documentVersion)
+        {
+            bool found = false;
+            visitOwnedTables((_buffer, _keyFieldId, _versionFieldId) =>
+            {
+                found = existsIn(_buffer, _keyFieldId, _versionFieldId, _documentKey, _documentVersion);
+                return !found;
+            });
+            return found;
+        }
+
+        /// <summary>
         /// Deletes what a document version owns: its rows in the four configuration tables, the four
         /// instruction tables and EVVINEXDocumentIOConfiguration.
         /// </summary>
         public static void deleteConfigurationAndInstructionTableData(string _documentKey, string _documentVersion)
         {
-            deleteFrom(new AODXCSVInboundConfiguration(), AODXCSVInboundConfiguration.__k_DocumentKey_ID, AODXCSVInboundConfiguration.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXCSVOutboundConfiguration(), AODXCSVOutboundConfiguration.__k_DocumentKey_ID, AODXCSVOutboundConfiguration.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXXMLInboundConfiguration(), AODXXMLInboundConfiguration.__k_DocumentKey_ID, AODXXMLInboundConfiguration.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXXMLOutboundConfiguration(), AODXXMLOutboundConfiguration.__k_DocumentKey_ID, AODXXMLOutboundConfiguration.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXCSVInboundInstructions(), AODXCSVInboundInstructions.__k_DocumentKey_ID, AODXCSVInboundInstructions.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXCSVOutboundInstructions(), AODXCSVOutboundInstructions.__k_DocumentKey_ID, AODXCSVOutboundInstructions.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXXMLInboundInstructions(), AODXXMLInboundInstructions.__k_DocumentKey_ID, AODXXMLInboundInstructions.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new AODXXMLOutboundInstructions(), AODXXMLOutboundInstructions.__k_DocumentKey_ID, AODXXMLOutboundInstructions.__k_DocumentVersion_ID, _documentKey, _documentVersion);
-            deleteFrom(new EVVINEXDocumentIOConfiguration(), EVVINEXDocumentIOConfiguration.__k_DocumentKey_ID, EVVINEXDocumentIOConfiguration.__k_DocumentVersion_ID, _documentKey, _documentVersion);
+            visitOwnedTables((_buffer, _keyFieldId, _versionFieldId) =>
+            {
+                deleteFrom(_buffer, _keyFieldId, _versionFieldId, _documentKey, _documentVersion);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Hands a fresh buffer of every table a document version owns, with its DocumentKey and
+        /// DocumentVersion field ids, to _visit in a fixed order; stops as soon as _visit returns false.
+        /// </summary>
+        private static bool visitOwnedTables(Func<Common, int, int, bool> _visit)
+        {
+            return _visit(new AODXCSVInboundConfiguration(), AODXCSVInboundConfiguration.__k_DocumentKey_ID, AODXCSVInboundConfiguration.__k_DocumentVersion_ID)
+                && _visit(new AODXCSVOutboundConfiguration(), AODXCSVOutboundConfiguration.__k_DocumentKey_ID, AODXCSVOutboundConfiguration.__k_DocumentVersion_ID)
+                && _visit(new AODXXMLInboundConfiguration(), AODXXMLInboundConfiguration.__k_DocumentKey_ID, AODXXMLInboundConfiguration.__k_DocumentVersion_ID)
+                && _visit(new AODXXMLOutboundConfiguration(), AODXXMLOutboundConfiguration.__k_DocumentKey_ID, AODXXMLOutboundConfiguration.__k_DocumentVersion_ID)
+                && _visit(new AODXCSVInboundInstructions(), AODXCSVInboundInstructions.__k_DocumentKey_ID, AODXCSVInboundInstructions.__k_DocumentVersion_ID)
+                && _visit(new AODXCSVOutboundInstructions(), AODXCSVOutboundInstructions.__k_DocumentKey_ID, AODXCSVOutboundInstructions.__k_DocumentVersion_ID)
+                && _visit(new AODXXMLInboundInstructions(), AODXXMLInboundInstructions.__k_DocumentKey_ID, AODXXMLInboundInstructions.__k_DocumentVersion_ID)
+                && _visit(new AODXXMLOutboundInstructions(), AODXXMLOutboundInstructions.__k_DocumentKey_ID, AODXXMLOutboundInstructions.__k_DocumentVersion_ID)
+                && _visit(new EVVINEXDocumentIOConfiguration(), EVVINEXDocumentIOConfiguration.__k_DocumentKey_ID, EVVINEXDocumentIOConfiguration.__k_DocumentVersion_ID);
         }
 
         /// <summary>
@@ -55,23 +83,41 @@
         /// </summary>
         private static void deleteFrom(Common _buffer, int _keyFieldId, int _versionFieldId, string _documentKey, string _documentVersion)
         {
-            while (true)
+            while (selectFirst(_buffer, _keyFieldId, _versionFieldId, _documentKey, _documentVersion, true))
             {
-                _buffer.Find(_buffer.__tablehandle());
-                _buffer.ForUpdate();
-                _buffer.FirstOnly();
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _keyFieldId), new valueNode(_documentKey), (int)BinaryOp.Equal),
-                    PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _versionFieldId), new valueNode(_documentVersion), (int)BinaryOp.Equal),
-                    (int)BinaryOp.And), _buffer);
-                _buffer.EndFind();
-                if (!TrueFalseHelper.TrueFalse(_buffer))
-                {
-                    break;
-                }
                 _buffer.delete();
             }
             _buffer.dispose();
         }
+
+        /// <summary>
+        /// Whether _buffer's table holds a row with the given DocumentKey and DocumentVersion; disposes _buffer.
+        /// </summary>
+        private static bool existsIn(Common _buffer, int _keyFieldId, int _versionFieldId, string _documentKey, string _documentVersion)
+        {
+            bool found = selectFirst(_buffer, _keyFieldId, _versionFieldId, _documentKey, _documentVersion, false);
+            _buffer.dispose();
+            return found;
+        }
+
+        /// <summary>
+        /// select firstonly [forupdate] _buffer where DocumentKey == _documentKey && DocumentVersion == _documentVersion;
+        /// returns whether a row was found.
+        /// </summary>
+        private static bool selectFirst(Common _buffer, int _keyFieldId, int _versionFieldId, string _documentKey, string _documentVersion, bool _forUpdate)
+        {
+            _buffer.Find(_buffer.__tablehandle());
+            if (_forUpdate)
+            {
+                _buffer.ForUpdate();
+            }
+            _buffer.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _keyFieldId), new valueNode(_documentKey), (int)BinaryOp.Equal),
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_buffer, _versionFieldId), new valueNode(_documentVersion), (int)BinaryOp.Equal),
+                (int)BinaryOp.And), _buffer);
+            _buffer.EndFind();
+            return TrueFalseHelper.TrueFalse(_buffer);
+        }
     }
 }
